A movement type only works if Initialize runs before Awake. Awake registers the look-source and independent-look events on whatever GameObject is set at that moment. If the order is reversed, it registers on nothing, and attached look sources are never picked up.

Re-initializing a movement type for a different character causes a second problem. The handlers stay on the old character's GameObject, and a forced independent look carries over from the old character. Calling Awake twice also registers duplicate handlers.

Event binding should not depend on call order. It should follow the character the movement type currently serves, and happen only once.

Today the base movement type ties its event handling to two separate lifecycle calls. Initialize(JAvatarLocomotion) fills m_CharacterLocomotion, m_GameObject, m_Transform and m_LookSource, then runs the GameObject-based initialization. Awake registers OnAttachLookSource and OnForceIndependentLook with JEventHandler on m_GameObject. OnDestroy unregisters the same two handlers from m_GameObject. The comment in Awake says Initialize must run first, but nothing enforces it.

There are three concrete weaknesses. First, if Awake runs before Initialize, m_GameObject is still null when RegisterEvent is called. Depending on how JEventHandler treats a null target, that probably either fails or registers the handlers somewhere they are never raised. Either way, no OnCharacterAttachLookSource event ever reaches the movement type, so m_LookSource stays at whatever the locomotion held when Initialize ran.

Second, Initialize simply overwrites the fields. Take a movement type initialized for character A, awoken, and later initialized again for character B. Its handlers are still registered on A's GameObject. A look source attached to B is never seen. An OnCharacterForceIndependentLook(true) raised on A flips m_ForceIndependentLook for a movement type that now drives B. OnDestroy would also unregister from B's GameObject, where nothing was registered, and leave A's registration dangling.

Third, m_ForceIndependentLook is character state: it is set by an event the character's controller raises. When the movement type moves to another character, the value should not carry over. Today it does, because only the event ever writes it.

I want registration to hold only once both Awake and Initialize have run, in either order. It should always target the GameObject the movement type currently serves and never be doubled. To do that I record two pieces of state. One is whether Awake has run. The other is the GameObject the handlers are actually registered on, kept separately from m_GameObject. Keeping that reference separate is the key point: unregistration must target where the handlers really are, not where m_GameObject happens to point now.

Registration and unregistration move into two private helpers. The registering helper does nothing when m_GameObject is null, or when the handlers are already registered on that same object. Otherwise it first unregisters from any previous object, then remembers the new one and registers both events on it. The unregistering helper does nothing when nothing is registered. Otherwise it removes both handlers from the remembered object and clears the reference. With both helpers in one place, the event names and handler delegates stay identical between registration and unregistration, which the existing comments already insist on. That note moves onto the helpers.

Awake now sets the awoken flag and calls the registering helper. If Initialize has already run, registration happens immediately. If not, nothing happens yet. Initialize, after filling its fields and running the GameObject-based initialization, calls the registering helper when Awake has already run. So whichever of the two comes second completes the registration.

At the start of Initialize, I compare the previous m_GameObject with the incoming locomotion's GameObject. If there was a previous one and it differs, I unregister and reset m_ForceIndependentLook to false. This happens before the fields are overwritten, so the old registration can still be found and removed. Re-initializing with the same locomotion keeps both the registration and the forced flag, which matches today's behaviour for that case. OnDestroy calls the unregistering helper and clears the awoken flag, so a later Initialize on a destroyed movement type does not silently re-register.

I considered simply moving the registration into Initialize and dropping it from Awake. That would fix the ordering for subclasses that happen to call Initialize first. But it would register handlers on objects that have not been awoken, and it would break the symmetry with OnDestroy that the file's comments rely on. Subclasses that override Awake and call base.Awake would also see their base call do nothing useful. Keeping both hooks and making them meet is less surprising.

Some examples make the difference concrete. Take Awake followed by Initialize(locomotionA). Currently Awake registers on a null GameObject and Initialize registers nothing. With the new lines, Awake only sets the flag, and Initialize registers both events on A's GameObject. Now take Initialize(A), Awake, then Initialize(B), then OnCharacterForceIndependentLook(true) raised on A. Currently UseIndependentLook returns true while serving B, and B's events are ignored. With the new lines, the handlers are moved to B and the forced flag is false, so UseIndependentLook returns false until B's controller says otherwise. The event raised on A no longer reaches this movement type. A double Awake, which currently registers each handler twice, now registers once, because the second call finds the handlers already on m_GameObject.

There are edge cases. Unity's overloaded equality makes a destroyed GameObject compare equal to null. If character A was destroyed before the movement type is re-initialized for B, the unregistering helper sees no registration and skips the call. JEventHandler probably cleans up a destroyed object's handlers itself, so this should be harmless, but it is worth checking. Initialize with a null locomotion still fails on characterLocomotion.gameObject as before; I do not change that. OnAttachLookSource still accepts null and GetLookDirection still returns Vector3.zero for it.

Subclasses such as Combat override only FirstPersonPerspective, GetDeltaYawRotation and GetInputVector, so they compile and behave exactly as before. Subclasses that override Awake or OnDestroy and call the base keep working. The base now does the right thing regardless of order. The public and protected surface does not change: same fields, same virtual methods and same event names, so senders raising these events are unaffected.

The comments need mending. The note in Awake that Initialize must run first becomes false and is replaced. The comment on m_ForceIndependentLook says it changes only through the event. It now also resets when the movement type moves to a different character, so that comment is rewritten. The comment in OnDestroy about matching names moves to the helpers, where the names now live.

A test should pin down several things: registration after Awake-then-Initialize and after Initialize-then-Awake, a single registration after repeated Awake calls, and the handlers moving along with the forced flag resetting when Initialize switches characters. It should also check that re-initializing with the same locomotion keeps the forced flag, and that after OnDestroy events raised on the GameObject no longer reach the movement type.

@@ -16,10 +16,18 @@
         protected JAvatarLocomotion m_CharacterLocomotion;
         protected ILookSource m_LookSource;
         /// <summary>
-        /// This changes only through the "OnCharacterForceIndependentLook" event and starts as
-        /// false.
+        /// This changes through the "OnCharacterForceIndependentLook" event, starts as false and
+        /// resets to false when the movement type is initialized for a different character.
         /// </summary>
         private bool m_ForceIndependentLook;
+        /// <summary>
+        /// The GameObject that the events are currently registered on, or null if no events are registered.
+        /// </summary>
+        private GameObject m_RegisteredGameObject;
+        /// <summary>
+        /// Has Awake run? The events are registered only once both Awake and Initialize have run.
+        /// </summary>
+        private bool m_Awoken;
 
         public abstract bool FirstPersonPerspective { get; }
 
@@ -29,6 +37,14 @@
         /// <param name="characterLocomotion">The CharacterLocomotion instance that this movement type belongs ot.</param>
         public virtual void Initialize(JAvatarLocomotion characterLocomotion)
         {
+            // Moving to a different character: the events and the forced look of the previous
+            // character no longer apply. This must run before the fields are overwritten.
+            var previousGameObject = m_GameObject;
+            if (previousGameObject != null && previousGameObject != characterLocomotion.gameObject) {
+                UnregisterEvents();
+                m_ForceIndependentLook = false;
+            }
+
             m_CharacterLocomotion = characterLocomotion;
             m_GameObject = characterLocomotion.gameObject;
             m_Transform = characterLocomotion.transform;
@@ -38,6 +54,11 @@
 
             // The fields are filled first, then the GameObject-based initialization runs.
             Initialize(m_GameObject);
+
+            // If Awake has already run the events can be registered now. Otherwise Awake registers them.
+            if (m_Awoken) {
+                RegisterEvents();
+            }
         }
 
         /// <summary>
@@ -62,10 +83,10 @@
         /// </summary>
         public virtual void Awake()
         {
-            // The events are registered on m_GameObject, which Initialize sets, so Initialize must
-            // run before Awake. The event names must match the senders' strings exactly.
-            JEventHandler.RegisterEvent<ILookSource>(m_GameObject, "OnCharacterAttachLookSource", OnAttachLookSource);
-            JEventHandler.RegisterEvent<bool>(m_GameObject, "OnCharacterForceIndependentLook", OnForceIndependentLook);
+            // Awake and Initialize may run in either order. The events are registered on
+            // m_GameObject by whichever of the two runs last.
+            m_Awoken = true;
+            RegisterEvents();
         }
 
         /// <summary>
@@ -73,10 +94,10 @@
         /// </summary>
         public virtual void OnDestroy()
         {
-            // The names and handlers must stay identical to those in Awake, or the unregistration
-            // does not match the registration.
-            JEventHandler.UnregisterEvent<ILookSource>(m_GameObject, "OnCharacterAttachLookSource", OnAttachLookSource);
-            JEventHandler.UnregisterEvent<bool>(m_GameObject, "OnCharacterForceIndependentLook", OnForceIndependentLook);
+            // The events are removed from the GameObject they were registered on, which is not
+            // necessarily the current m_GameObject.
+            UnregisterEvents();
+            m_Awoken = false;
         }
 
         /// <summary>
@@ -124,5 +145,36 @@
         /// </summary>
         /// <param name="forceIndependentLook">Force the look source to be independent?</param>
         private void OnForceIndependentLook(bool forceIndependentLook) { m_ForceIndependentLook = forceIndependentLook; }
+
+        /// <summary>
+        /// Registers the events on the current GameObject if they are not already registered there.
+        /// </summary>
+        private void RegisterEvents()
+        {
+            if (m_GameObject == null || m_RegisteredGameObject == m_GameObject) {
+                return;
+            }
+
+            UnregisterEvents();
+            m_RegisteredGameObject = m_GameObject;
+            // The event names must match the senders' strings exactly, and the names and handlers
+            // must stay identical to those in UnregisterEvents.
+            JEventHandler.RegisterEvent<ILookSource>(m_RegisteredGameObject, "OnCharacterAttachLookSource", OnAttachLookSource);
+            JEventHandler.RegisterEvent<bool>(m_RegisteredGameObject, "OnCharacterForceIndependentLook", OnForceIndependentLook);
+        }
+
+        /// <summary>
+        /// Unregisters the events from the GameObject that they were registered on.
+        /// </summary>
+        private void UnregisterEvents()
+        {
+            if (m_RegisteredGameObject == null) {
+                return;
+            }
+
+            JEventHandler.UnregisterEvent<ILookSource>(m_RegisteredGameObject, "OnCharacterAttachLookSource", OnAttachLookSource);
+            JEventHandler.UnregisterEvent<bool>(m_RegisteredGameObject, "OnCharacterForceIndependentLook", OnForceIndependentLook);
+            m_RegisteredGameObject = null;
+        }
     }
 }
